Marking and sign records that the converter writes cannot be read back. Checking or reprocessing an output file means decoding the bytes by hand. For signs this is error-prone, because Highway, EndOfSettlement and MaxSpeed records carry extra speed fields that other sign types do not. Marking and Sign should each be able to fill themselves from a record in the current layout, including those extra fields, so that saving them again gives the same bytes. A record with an unknown type should be refused, and the object should be left as it was. A reused Sign should no longer keep extra fields from an earlier type. Road point and intersection records are out of scope for now.

Both Marking and Sign are one-way today. Load fills private fields from an XML element, and Save writes them with BinaryWriter in a fixed order. Nothing turns those bytes back into an object. Anyone checking the converter's output has to know the layout from the doc comments on Save and decode it by hand. A tool that reads a converted file has to copy that knowledge, and the two can drift apart.

The Marking layout is fixed once the type string has been read. It is a byte for Right, an Int32 lane, a byte for SetAdjanced, a uint byte length with the UTF-8 type, then two floats for FromDistance and From. A reader can follow that directly.

Sign is the harder case. Its Save comment already warns that a reader must know the type string to tell whether more fields follow. The knowledge of which types carry extra data lives only in the if-chain inside Sign.Load, which maps Highway, EndOfSettlement and MaxSpeed to their nested serializers. If a reader kept its own copy of that mapping, a fourth type added to Load later would quietly break reading.

So I move that mapping into one private static factory, CreateAdditionalSerializer. It returns the nested serializer for those three type names and null for every other type. Load assigns its result to m_additionalSerializer, and the new Sign.Read uses the same factory. That keeps Load and Read in agreement by construction.

The nested serializers need a way to read their own fields. Their field is typed NavSerializable, which only offers Load and Save. I add a small private interface, AdditionalSerializer, which extends NavSerializable with Read(BinaryReader), and let the three nested classes implement it. Each Read is just the mirror of its Save: SignHighway reads two floats and the other two read one. m_additionalSerializer changes to that interface type. Because the field is private and the interface inherits Load and Save, the existing calls in Load and Save compile unchanged.

Funnelling the nested classes through a common base, or type-testing the field and casting, would also work. The interface is lighter and fits how these classes already implement NavSerializable without override. The factory switches on the type string, which is what the Load chain did anyway.

Reading the type string is the same in both classes: a uint length, then that many bytes decoded as UTF-8 without a byte-order mark. I put it once in Marking as an internal static helper, ReadUtf8String, which uses Marking's own encoder. Sign calls it too, rather than carrying a second copy. If ReadBytes returns fewer bytes than the length promised, the helper throws EndOfStreamException. The primitive reads already throw that on their own when the stream runs out, so a truncated record fails the same way wherever it is cut.

Both Read methods read everything into locals first, validate, and only then assign the fields. A record with an unknown type, or one cut short, therefore leaves the object exactly as it was. An unknown type throws InvalidDataException, which comes from System.IO, already imported. I prefer throwing to returning false the way Load does. A Load failure just means an element is skipped. A Read failure means the stream position no longer sits at a known record boundary: for an unknown sign type, nothing can say how many bytes belong to the rest of the record. The caller must not go on reading as if nothing happened. After that exception the reader sits just past the type string.

For Sign, the nested serializer is read into a fresh object before anything is assigned. A record cut off between the common fields and the extra speeds fails cleanly too.

Routing Load through the factory has one side effect a caller can notice. Today, if the same Sign instance is loaded first as Highway and then as STOP, m_additionalSerializer keeps the Highway serializer, and Save writes Highway speeds after a STOP record. With the factory, the field becomes null for STOP. Read behaves the same way, so a Sign reused for a type without extra data writes no trailing fields. For a fresh Sign, which is how callers create signs today, nothing changes: Load still returns false for Type='Bogus', and accepted types still get the same nested serializer.

An example of a round trip: a Marking loaded from Type='Dashed' Lane='1' with no other attributes saves 24 bytes. They are 01, then lane 1 as four bytes, 00, length 6, the six bytes of Dashed, then -1 and -1 as floats. Today those bytes can only be decoded by hand. Read restores Right true, lane 1, SetAdjanced false, type Dashed and both distances -1, and a second Save writes the same 24 bytes.

A Sign loaded from Type='EndOfSettlement' with no MaxSpeed attribute saves 31 bytes. They are length 15, the fifteen type bytes, -1, -1 and the default 90. Read consumes exactly those 31 bytes, creates a SignEndOfSettlement through the factory, and restores 90. A STOP sign's record is 16 bytes and Read stops right there, with no nested serializer.

The byte-identical claim holds because every float is written as a float and read back with ReadSingle, with no double step in between. The one exception is a bool byte other than 0 or 1. Read treats any nonzero byte as true, and Save then writes 1. Save never produces such a byte, so this only affects hand-made input.

An empty type string is refused as unknown. That matches the fact that Save writes nothing at all for an empty type, so such a record cannot come from Save.

RoadPoint and IntersectionSpline stay write-only for now. Their records contain the transform as a run of floats whose count comes from Matrix.ToDoubleArray. The only Matrix constructor this code uses parses a string, so rebuilding a Matrix from floats needs more of the Matrix API than the code relies on today. That is better handled on its own.

The file header says Load must run before Save. That is no longer the only way, so I extend it to say that Marking and Sign can be filled by Read instead. The SIGNS comment now says the list is used by Load and Read.

Tests should pin down several cases. A Save, Read, Save round trip must give identical bytes for a Dashed marking, for a Highway sign with defaults (110 then 40), for MaxSpeed with Speed='60', and for STOP. After Read, the reader's position should equal the record length: 24 for the Dashed example and 16 for STOP. A record whose type string is Bogus or Wavy should throw InvalidDataException and leave a previously loaded object saving its old bytes. A truncated EndOfSettlement record missing its last float should throw EndOfStreamException. Finally, a Sign loaded as Highway and then loaded as STOP should save only the 16-byte STOP record.

@@ -3,8 +3,10 @@
  * BinaryWriter, with one NavSerializable type for each kind of element: road points with lane
  * widths, intersection splines, lane markings and signs. Each type fills private fields in Load
  * from one element and its child elements, and Save then writes those fields in a fixed order, so
- * Load must run before Save. Numbers are parsed with the en-US culture so a decimal point reads
- * the same on any machine. Matrices are stored as doubles and written as floats.
+ * Load must run before Save. Marking and Sign can instead be filled by Read from a record that
+ * Save wrote, and saving them again then gives the same bytes. Numbers are parsed with the en-US
+ * culture so a decimal point reads the same on any machine. Matrices are stored as doubles and
+ * written as floats.
  */
 using MapConverter.Math;
 using System;
@@ -321,6 +323,45 @@
       }
     }
 
+    /// <summary>
+    /// Fills the marking from one record in the layout Save writes. Throws InvalidDataException,
+    /// with the marking unchanged, when the type is not in MARKINGS.
+    /// </summary>
+    public void Read(BinaryReader reader)
+    {
+      bool right = reader.ReadByte() != 0;
+      int laneNumber = reader.ReadInt32();
+      bool setAdjanced = reader.ReadByte() != 0;
+      string type = ReadUtf8String(reader);
+      if (!MARKINGS.Contains(type))
+      {
+        throw new InvalidDataException("Unknown marking type '" + type + "'");
+      }
+      float fromDistance = reader.ReadSingle();
+      float splinePercent = reader.ReadSingle();
+
+      m_right = right;
+      m_laneNumber = laneNumber;
+      m_setAdjanced = setAdjanced;
+      m_type = type;
+      m_fromDistance = fromDistance;
+      m_splinePercent = splinePercent;
+    }
+
+    /// <summary>
+    /// Reads a uint byte length followed by that many bytes of UTF-8 text.
+    /// </summary>
+    internal static string ReadUtf8String(BinaryReader reader)
+    {
+      uint length = reader.ReadUInt32();
+      byte[] utf8Data = reader.ReadBytes(checked((int)length));
+      if (utf8Data.Length != length)
+      {
+        throw new EndOfStreamException("The type string is cut short");
+      }
+      return m_utf8Encoding.GetString(utf8Data);
+    }
+
     private bool m_right = true;
     private int m_laneNumber = -1;
     private bool m_setAdjanced;
@@ -358,18 +399,7 @@
         attr = node.Attribute("From");
         m_splinePercent = attr != null ? (float)double.Parse(attr.Value, cultureInfo) : -1;
 
-        if (type == "Highway")
-        {
-          m_additionalSerializer = new SignHighway();
-        }
-        else if (type == "EndOfSettlement")
-        {
-          m_additionalSerializer = new SignEndOfSettlement();
-        }
-        else if (type == "MaxSpeed")
-        {
-          m_additionalSerializer = new SignMaxSpeed();
-        }
+        m_additionalSerializer = CreateAdditionalSerializer(type);
 
         if (m_additionalSerializer != null)
         {
@@ -407,7 +437,55 @@
     }
 
     /// <summary>
-    /// Sign types accepted by Load. This is an instance field, unlike Marking.MARKINGS.
+    /// Fills the sign from one record in the layout Save writes, including the extra fields of
+    /// the types that have them. Throws InvalidDataException, with the sign unchanged, when the
+    /// type is not in SIGNS, because the length of the rest of the record is then unknown.
+    /// </summary>
+    public void Read(BinaryReader reader)
+    {
+      string type = Marking.ReadUtf8String(reader);
+      if (!SIGNS.Contains(type))
+      {
+        throw new InvalidDataException("Unknown sign type '" + type + "'");
+      }
+      float fromDistance = reader.ReadSingle();
+      float splinePercent = reader.ReadSingle();
+
+      AdditionalSerializer additionalSerializer = CreateAdditionalSerializer(type);
+      if (additionalSerializer != null)
+      {
+        additionalSerializer.Read(reader);
+      }
+
+      m_type = type;
+      m_fromDistance = fromDistance;
+      m_splinePercent = splinePercent;
+      m_additionalSerializer = additionalSerializer;
+    }
+
+    /// <summary>
+    /// Returns the nested serializer for the types with extra data, or null for any other type.
+    /// Load and Read both use it, so they agree on which records carry extra fields.
+    /// </summary>
+    private static AdditionalSerializer CreateAdditionalSerializer(string type)
+    {
+      if (type == "Highway")
+      {
+        return new SignHighway();
+      }
+      if (type == "EndOfSettlement")
+      {
+        return new SignEndOfSettlement();
+      }
+      if (type == "MaxSpeed")
+      {
+        return new SignMaxSpeed();
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Sign types accepted by Load and Read. This is an instance field, unlike Marking.MARKINGS.
     /// </summary>
     private string[] SIGNS =
     {
@@ -447,13 +525,27 @@
     /// Null for every type except the three with extra data. Save then writes nothing after the
     /// spline percent.
     /// </summary>
-    private NavSerializable m_additionalSerializer;
+    private AdditionalSerializer m_additionalSerializer;
+
+    /// <summary>
+    /// A nested serializer that can also read back the extra fields it writes.
+    /// </summary>
+    private interface AdditionalSerializer : NavSerializable
+    {
+      void Read(BinaryReader reader);
+    }
 
     /// <summary>
     /// Adds the road's maximum and minimum speeds after the common sign fields.
     /// </summary>
-    private class SignHighway : NavSerializable
-    {
+    private class SignHighway : AdditionalSerializer
+    {
+      public void Read(BinaryReader reader)
+      {
+        m_maxSpeed = reader.ReadSingle();
+        m_minSpeed = reader.ReadSingle();
+      }
+
       public bool Load(XElement node)
       {
         // Use CultureInfo to unify culture info for all platforms.
@@ -484,8 +576,13 @@
     /// <summary>
     /// Adds one maximum speed, which defaults to 90 when the attribute is absent.
     /// </summary>
-    private class SignEndOfSettlement : NavSerializable
-    {
+    private class SignEndOfSettlement : AdditionalSerializer
+    {
+      public void Read(BinaryReader reader)
+      {
+        m_maxSpeed = reader.ReadSingle();
+      }
+
       public bool Load(XElement node)
       {
         // Use CultureInfo to unify culture info for all platforms.
@@ -509,8 +606,13 @@
     /// <summary>
     /// Reads the "Speed" attribute, not "MaxSpeed".
     /// </summary>
-    private class SignMaxSpeed : NavSerializable
-    {
+    private class SignMaxSpeed : AdditionalSerializer
+    {
+      public void Read(BinaryReader reader)
+      {
+        m_maxSpeed = reader.ReadSingle();
+      }
+
       public bool Load(XElement node)
       {
         // Use CultureInfo to unify culture info for all platforms.
